The server list always comes back in one fixed order: favourites first, then the least loaded servers. That suits someone who wants the fastest server. It does not suit someone who is looking for a particular city, or who wants to browse country by country. For them the list reshuffles as load figures change between reloads. Users should be able to choose the order: by load as today, alphabetically by city, or grouped by country. Favourites stay on top in every order, and the current load ordering stays the default so nothing changes for anyone who does not choose.

Today `ApplyFilter` takes the catalogue in `_all` and narrows it by the trimmed search text. It then orders the result in one hard-coded way: `OrderByDescending` on whether the id is a favourite, then `ThenBy(s => s.LoadPct)`. No property or argument affects that ordering, so the view has nothing to bind a sort picker to. Load is the only secondary key the user ever gets. A user hunting for a specific city has to read the whole list. Because load changes from one fetch to the next, the positions of servers also move around on every reload.

The need is a selectable secondary order, sitting underneath the favourites-first rule. I keep favourites on top in every mode. The file's header comment and the favourites feature both treat "favourites first" as the point of marking a server. A sort mode that scattered favourites back into the list would make the star look broken. So the primary key stays `OrderByDescending(s => favorites.Contains(s.Id))`, and only what comes after it varies.

I model the choice as a small enum with three members: Load, City and Country. It is exposed as an observable `SortOrder` property, generated the same way `_searchText` is, through `[ObservableProperty]`. The toolkit then generates the `OnSortOrderChanged` partial hook. I implement that hook exactly like `OnSearchTextChanged`, by calling `ApplyFilter()`. That keeps the single rebuild path the file already has: the catalogue loading, the query changing, a favourite toggling, and now the order changing all go through one method that refills `Servers` in place. I also expose the enum values as a read-only list so a combo box can bind its items without the view having to enumerate the enum itself. It is built once with `Enum.GetValues<ServerSortOrder>()`.

An alternative is a string-keyed or delegate-valued sort property, for example letting the view pass a comparer. That would leak ordering logic into the view and make the favourites rule easy to lose. A fixed enum keeps the policy in the view model, where the filter already lives. It also keeps it testable by setting one property. I do not persist the choice. `ISettingsStore` probably holds only what the settings model defines, and changing a stored format is out of scope here. The sort order simply starts at Load on each launch.

Inside `ApplyFilter` the ordering becomes a switch on `SortOrder` over an `IOrderedEnumerable<VpnServer>` that already has the favourites key applied. In Load mode the tail is `ThenBy(s => s.LoadPct)`, exactly as now. City mode sorts by `City` with `StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive comparison the search filter already uses. It then breaks ties by `LoadPct`, so two servers in the same city still show the less loaded one first. Country mode sorts by `Country`, then `City`, then `LoadPct`, so a country's servers appear together and in a predictable order inside the group. The discard arm of the switch maps to the Load ordering. An out-of-range value cast into the enum therefore degrades to today's behaviour instead of throwing.

Here is an example with no favourites and no query. Take Oslo in Norway at load 10, Bergen in Norway at load 40, and Berlin in Germany at load 25. The current lines always produce Oslo, Berlin, Bergen. With the new lines and `SortOrder` left at Load, the result is still Oslo, Berlin, Bergen. Switching to City gives Bergen, Berlin, Oslo. Switching to Country gives Berlin first, because Germany sorts before Norway, then Bergen, then Oslo. If Bergen is then favourited, every mode puts Bergen first. In Country mode that gives Bergen, Berlin, Oslo, because the favourites key outranks the country grouping.

Ties are worth a thought. LINQ's `OrderBy`/`ThenBy` is a stable sort. When every key compares equal, servers keep their relative order from `_all`, which is the order the control plane returned, just as they do today. Ordinal ignore-case comparison is deliberately culture-independent. City names with diacritics therefore sort by code point rather than by locale rules. That is acceptable for a picker and avoids results that depend on the machine's culture. The `.ToList()` before clearing `Servers` stays. The loop that refills the collection must not be enumerating a lazy query while the bound collection changes.

Nothing callers use changes meaning. `Servers`, `VisibleServers`, `SelectedServer`, `ToggleFavoriteCommand` and the constructor keep their signatures. Because the default is Load, a freshly constructed view model orders its list exactly as before. The existing expectations therefore still hold: favourites first, then lower load after a toggle, and the favourite leading a reopened instance. The example program, which looks servers up by id in `VisibleServers` and iterates them, is unaffected.

Two comments need mending because they state the ordering as fixed. The file header says ordering puts favourites first, then lower load. It should now say that the secondary order is selectable and defaults to load. The class summary should mention the sort choice alongside search and favourites. The enum gets short doc comments on each member, describing the tie-breaking, so the picker's meaning is clear to whoever wires up the view.

A test should pin down a few things. First, the default ordering equals the current favourites-then-load ordering. Second, setting `SortOrder` to City re-sorts `VisibleServers` immediately without a reload, which proves the change hook fires. Third, Country mode groups by country and orders by city within the group. Fourth, a favourite stays at index zero under every mode. A last case should combine a search query with a non-default order, to confirm that filtering and ordering still compose, since both run inside the same `ApplyFilter` pass.

@@ -2,8 +2,10 @@
  * Holds the full catalogue from the control plane in a private list and rebuilds the bound Servers
  * collection from it whenever the catalogue loads, the search text changes or a favourite is
  * toggled. Filtering matches the trimmed query case-insensitively against city, country, region or
- * id. Ordering puts favourites first, then lower load. Favourites are read from the settings store
- * on each call, so a toggle loads, flips membership and saves before re-filtering.
+ * id. Ordering always puts favourites first; below that the user picks the secondary order (lower
+ * load, city name or country), and changing it re-sorts straight away. Load is the default.
+ * Favourites are read from the settings store on each call, so a toggle loads, flips membership
+ * and saves before re-filtering.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,8 +16,9 @@
 namespace TorreVik.ViewModels;
 
 /// <summary>
-/// Server catalogue with search and favourites. Favourites are persisted in settings so
-/// they survive restarts; the catalogue itself is fetched from the control plane.
+/// Server catalogue with search, favourites and a selectable sort order. Favourites are
+/// persisted in settings so they survive restarts; the sort order resets to load on each
+/// launch; the catalogue itself is fetched from the control plane.
 /// </summary>
 public sealed partial class ServersViewModel : ObservableObject
 {
@@ -26,8 +29,12 @@
     [ObservableProperty] private string _searchText = "";
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private VpnServer? _selectedServer;
+    [ObservableProperty] private ServerSortOrder _sortOrder = ServerSortOrder.Load;
 
     public ObservableCollection<VpnServer> Servers { get; } = new();
+
+    /// <summary>The orders a picker can offer, in declaration order.</summary>
+    public IReadOnlyList<ServerSortOrder> SortOrders { get; } = Enum.GetValues<ServerSortOrder>();
 
     public ServersViewModel(IControlPlaneClient control, ISettingsStore settings)
     {
@@ -71,6 +78,8 @@
 
     partial void OnSearchTextChanged(string value) => ApplyFilter();
 
+    partial void OnSortOrderChanged(ServerSortOrder value) => ApplyFilter();
+
     private void ApplyFilter()
     {
         // A hash set keeps each favourite lookup during sorting cheap.
@@ -87,10 +96,21 @@
                 s.Id.Contains(query, StringComparison.OrdinalIgnoreCase));
         }
 
-        var ordered = filtered
-            .OrderByDescending(s => favorites.Contains(s.Id))
-            .ThenBy(s => s.LoadPct)
-            .ToList();
+        // Favourites lead in every order; only the keys beneath them depend on SortOrder.
+        IOrderedEnumerable<VpnServer> sorted = filtered
+            .OrderByDescending(s => favorites.Contains(s.Id));
+        sorted = SortOrder switch
+        {
+            ServerSortOrder.City => sorted
+                .ThenBy(s => s.City, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(s => s.LoadPct),
+            ServerSortOrder.Country => sorted
+                .ThenBy(s => s.Country, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(s => s.City, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(s => s.LoadPct),
+            _ => sorted.ThenBy(s => s.LoadPct),
+        };
+        var ordered = sorted.ToList();
 
         // Refilled in place because Servers is getter-only and bindings hold this same instance.
         Servers.Clear();
@@ -100,3 +120,16 @@
     /// <summary>Exposes the filtered list as a read-only view.</summary>
     public IReadOnlyList<VpnServer> VisibleServers => Servers;
 }
+
+/// <summary>Secondary order of the server list; favourites always come first.</summary>
+public enum ServerSortOrder
+{
+    /// <summary>Lowest load first.</summary>
+    Load,
+
+    /// <summary>City name A–Z, ties broken by lower load.</summary>
+    City,
+
+    /// <summary>Grouped by country A–Z, then city, then lower load.</summary>
+    Country,
+}
